When a mask is applied to a collection of domain members or to a ready-made collection of dir entries, the caller gets back only what stays visible. Which items the mask hid is lost, so code that must react to hidden options has to compare the two collections itself. Let a caller of either masking operation also obtain the IDs that the mask hid, in collection order, if it asks for them. Entries that have no mask ID have nothing to report and should be left out. Callers that do not ask must get exactly what they get today.

MaskDomainMembers and MaskDirEntCollection are two flat filters. Each walks its collection, asks the mask set about one ID per item, and adds the item to the result when the set includes it. When the set does not include it, the loop simply moves on. The comments beside both conditions say as much: there is no masked-ID bookkeeping in the first, and masked IDs are not recorded in the second. The hidden ID is known at that very moment and then thrown away.

That matters to code which has to do something about hidden options rather than just omit them. It has to keep the input, run the mask, and subtract one collection from the other. For members it must compare by Ident, for dir entries by maskID, so each caller has to repeat a detail that belongs to the filter. The program already has a use for this kind of information elsewhere: LoopContextManager asks GetMaskedIDs for the IDs hidden in a loop's dir. These two filters offer no counterpart.

I want an optional last argument on both methods, a list that the caller owns and the filter appends to. The obvious alternative is to record into the store behind GetMaskedIDs, but that call takes a Dir, and neither filter receives one; they get only a collection, a mask id and a loop qualifier. Writing there would also let a plain filtering call affect what the loop code reads. Returning a pair of collections would change the return type, and RuntimeContext returns the results of both methods directly, so that would break it for no gain. A second method returning the hidden part would walk the collection again and would have to repeat the matching rule.

I choose IList as the type because it accepts both an ArrayList and an ordinary generic list, and because the two ID properties then need no common static type. The default is null, so the three-argument calls in RuntimeContext still compile and take the same path through the condition. The visible items are added by the same test in the same order, with or without a list.

Take members with Idents "1", "2" and "3" and a mask set holding "1" and "3". Today the result holds "1" and "3", and "2" leaves no trace. With a list passed in, the result is the same and the list gains "2". For dir entries, take a group header with maskID "H" that the set does not include, followed by a child "A" that it does. Today only "A" comes back. That stays so, since this filter gives headers no special treatment, but the list now gains "H".

The dir entry case has one wrinkle. An entry may have a null maskID, and if the set does not include null, such an entry is dropped. Appending a null to a list of IDs would tell the caller nothing and could trip a later lookup, so I skip it there. The consequence is that the visible count plus the reported count can be smaller than the input count, which the parameter description should make clear by saying that entries without a maskID are not listed. For members I report Ident as it stands, because the filter identifies every member by it.

The list is appended to, never cleared, so one list can gather IDs over several calls; a caller that reuses it for the same collection will see repeats, and that is its own choice. When the mask id is below 1 or the collection is empty, the method hands its input back before reaching the loop, so the list stays untouched, which is right because nothing is hidden. Both existing comments about bookkeeping become false and have to be reworded.

Tests should pin the order and content of the reported IDs for both methods, an empty mask set reporting every Ident, a maskId of 0 leaving a passed list alone, an entry with a null maskID dropped without being reported, and a list with prior content keeping it. One more should compare the returned items with and without the list, since that equality is the promise to existing callers.

@@ -440,10 +440,19 @@
 
 		#region MaskDomainMembers
 
+		/// <summary>
+		/// Returns the members whose Ident is in the mask set, in their given order
+		/// </summary>
+		/// <param name="members">Members to filter</param>
+		/// <param name="maskId">Code fragment id of the mask; below 1 means no mask</param>
+		/// <param name="currentLoopQualifier">Loop qualifier the mask set is taken for</param>
+		/// <param name="maskedIDs">List (optional) that receives the Ident of each member hidden by the
+		/// mask; IDs are appended in member order, and nothing is added when no mask applies</param>
 		internal DomainMemberCollection MaskDomainMembers(
 			DomainMemberCollection members,
 			int maskId,
-			string currentLoopQualifier)
+			string currentLoopQualifier,
+			IList maskedIDs = null)
 		{
 			// A null or empty collection, or a mask id below 1, is returned as the same instance,
 			// not a copy.
@@ -462,12 +471,16 @@
 			
 			foreach (DomainMember member in members)
 			{
-				// Members are matched by Ident, not maskID. There is no header handling and no
-				// masked-ID bookkeeping.
+				// Members are matched by Ident, not maskID. There is no header handling, and hidden
+				// IDs are reported only to the list passed by the caller, if any.
 				if (emask.inc(member.Ident))
 				{
 					result.Add(member);
 				}
+				else if (maskedIDs != null)
+				{
+					maskedIDs.Add(member.Ident);
+				}
 			}
 
 			return result;
@@ -478,10 +491,20 @@
 
 		#region MaskDirEntCollection
 
+		/// <summary>
+		/// Returns the entries whose maskID is in the mask set, in their given order
+		/// </summary>
+		/// <param name="dirEntCollection">Entries to filter</param>
+		/// <param name="maskId">Code fragment id of the mask; below 1 means no mask</param>
+		/// <param name="currentLoopQualifier">Loop qualifier the mask set is taken for</param>
+		/// <param name="maskedIDs">List (optional) that receives the maskID of each entry hidden by the
+		/// mask; IDs are appended in entry order, and nothing is added when no mask applies. Hidden
+		/// entries without a maskID are not listed</param>
 		internal DirEntCollection MaskDirEntCollection(
 			DirEntCollection dirEntCollection,
 			int maskId,
-			string currentLoopQualifier)
+			string currentLoopQualifier,
+			IList maskedIDs = null)
 		{
 			if (dirEntCollection is null || dirEntCollection.Count == 0 || maskId < 1)
 			{
@@ -498,10 +521,14 @@
 			foreach (DirEnt dirEnt in dirEntCollection)
 			{
 				// A flat filter: unlike MaskDirEntries, group headers get no special treatment and
-				// masked IDs are not recorded.
+				// hidden IDs are reported only to the list passed by the caller, if any.
 				if (emask.inc(dirEnt.maskID))
 				{
 					result.Add(dirEnt);
+				}
+				else if (maskedIDs != null && dirEnt.maskID != null)
+				{
+					maskedIDs.Add(dirEnt.maskID);
 				}
 			}
 
